Tests that run in a child process can stall the whole test run and fail with almost no explanation. The host reads the child's output and waits for it with no time limit, so a child that never ends (a dialog nobody answers, a hang as Mono shuts down) blocks the run for good. When a child fails, its standard error is read and thrown away, so crashes show up as an empty failure message. A mistyped test name crashes the child with no explanation. Child runs should be bounded in time, and every failure should say why.

Today `Ran` starts Mono on Tests.exe with both streams redirected. It calls `BeginErrorReadLine` but attaches no handler, so standard error is drained and dropped. It then calls `StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. `ReadToEnd` only returns when the child closes its standard output, which in practice means when it exits. If the child never exits, the host never gets past that line. Nothing on the host side bounds the wait.

Inside the child, `WithForms` has its own limit. Its timer throws a `TimeoutException` once `watch.Elapsed.TotalSeconds > 30` and calls `Application.Exit()`. That only helps while the timer can tick, so a message loop has to be running. It is no help if the program blocks before any loop runs, or if the process hangs after `Main` has printed its verdict. The comment in `Main` says Mono's tray icon may crash the process as it ends. A process that hangs at that point instead of crashing would freeze the run, with the verdict already written but never read.

The second gap is the failure message. `Assert.True(output.Contains(Passed), output)` only shows standard output. An exception thrown inside the test comes back as a `TargetInvocationException` and is printed to standard output, so that case is covered. Anything else is not, for example an unhandled exception outside `Invoke` or a runtime abort. Those go to standard error, which the host discards, so the test fails with an empty or meaningless message.

`Main` also has a small hole of this kind. Suppose the argument is "BlendSyncTests.Missing". `GetType` finds the class, `GetMethod` returns null, and calling `Invoke` on null throws a `NullReferenceException`. That is not a `TargetInvocationException`, so it escapes `Main`, goes to standard error, and the host reports a failure with nothing to explain it. An argument with no dot, or no argument at all, fails the same way at `test[1]` or `args[0]`. Callers always pass `type.Name + "." + test`, but a renamed test method or a test class moved into a namespace would end up here.

I keep the marker line on standard output as the verdict. The comment in `Main` gives the reason: the exit code is unreliable because of the tray icon crash. So a timeout or extra stream capture must not turn into a verdict based on the exit code. The exit code only goes into the message, as a clue.

For the timeout I switch both streams to the asynchronous readers. Each one fills its own `StringBuilder` from `OutputDataReceived` and `ErrorDataReceived`, locking the builder because the events arrive on pool threads. Then `WaitForExit(int)` can actually time out, which `ReadToEnd` prevents. If it times out, I kill the child, ignoring the `InvalidOperationException` raised when the child ended just in time. I wait again and fail with a message that says the child did not end and includes everything it wrote. After a successful timed wait I call the parameterless `WaitForExit()` once more. That call is what guarantees the asynchronous readers have delivered their last lines before I look at the builders.

The limit should not be an unrelated magic number. It has to be longer than the child's own 30 seconds, or the host would kill a child that was about to report its own `TimeoutException`, a more useful message. So I name the 30 as a constant and use it in the `WithForms` check, where the behaviour stays exactly as it is. I derive the host limit from it as twice that, 60 seconds. If someone later raises the forms limit, the host limit follows.

The failure text is built in one small helper so both failures read the same way. It gives "child test " plus what happened ("exited with code N" or "did not end within 60 seconds"), then the standard output, then the standard error, each under a label. None of these texts contains "child test passed", so a report can never be mistaken for the marker. The only difference callers notice is a richer message on failure. `Ran` still returns false in the child and true in the host, and a passing child still passes.

In `Main` I look up the method before invoking anything. That covers an argument count other than one, a name that does not split into exactly two parts, an unknown class, and an unknown method. In each case the child prints "no test named " followed by the arguments and returns 1. That line lands on standard output, so the host now fails with, for example, "child test exited with code 1" followed by "no test named BlendSyncTests.Missing". Before, it failed with an empty message. Real test invocations go through `method.Invoke` exactly as before, with the same catch and the same marker.

A test of this helper should pin down three things. A child that never ends is killed and reported within the host limit. A child that writes only to standard error still has that text in the assertion message. A misspelled test name produces the "no test named" line instead of a null reference crash. The existing BlendSync and UpdateEXE tests should behave exactly as now when they pass, since they call `Ran(GetType())` and `WithForms` with the same arguments.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,17 +17,28 @@
 public static class ChildProcess
 {
     const string Passed = "child test passed";
+    // The longest a program under test may run before WithForms gives up on it.
+    const int FormsSeconds = 30;
+    // The host allows twice that, so a child that does not end even after its own timeout is still caught.
+    const int ChildSeconds = FormsSeconds * 2;
     public static bool InChild { get; private set; }
 
     // args[0] is "Class.Method" of the test to run.
     public static int Main(string[] args)
     {
         InChild = true;
-        string[] test = args[0].Split('.');
-        Type type = typeof(ChildProcess).Assembly.GetType(test[0]);
+        string[] test = args.Length == 1 ? args[0].Split('.') : new string[0];
+        Type type = test.Length == 2 ? typeof(ChildProcess).Assembly.GetType(test[0]) : null;
+        MethodInfo method = type != null ? type.GetMethod(test[1]) : null;
+        if (method == null)
+        {
+            // Nothing ran: the host sees no pass, and this line tells it why.
+            Console.WriteLine("no test named " + string.Join(" ", args));
+            return 1;
+        }
         try
         {
-            type.GetMethod(test[1]).Invoke(Activator.CreateInstance(type), null);
+            method.Invoke(Activator.CreateInstance(type), null);
             Console.WriteLine(Passed);
         }
         catch (TargetInvocationException e)
@@ -38,6 +50,7 @@
     }
 
     // In the test host: runs the calling test in a process of its own and returns true.
+    // A child still running after ChildSeconds is killed; a failure reports all the child wrote to both streams.
     public static bool Ran(Type type, [CallerMemberName] string test = null)
     {
         if (InChild)
@@ -48,14 +61,40 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
-        using (Process child = Process.Start(start))
+        StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        using (Process child = new Process { StartInfo = start })
         {
+            child.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            child.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            child.Start();
+            child.BeginOutputReadLine();
             child.BeginErrorReadLine();
-            string output = child.StandardOutput.ReadToEnd();
+            if (!child.WaitForExit(ChildSeconds * 1000))
+            {
+                try
+                {
+                    child.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended just now.
+                }
+                child.WaitForExit();
+                Assert.True(false, Report("did not end within " + ChildSeconds + " seconds", output, errors));
+            }
+            // Waits for the readers to deliver the last lines.
             child.WaitForExit();
-            Assert.True(output.Contains(Passed), output);
+            Assert.True(output.ToString().Contains(Passed), Report("exited with code " + child.ExitCode, output, errors));
         }
         return true;
+    }
+
+    // The failure message: what went wrong, then all the child wrote to each stream.
+    static string Report(string what, StringBuilder output, StringBuilder errors)
+    {
+        return "child test " + what + Environment.NewLine
+            + "standard output:" + Environment.NewLine + output
+            + "standard error:" + Environment.NewLine + errors;
     }
 
     // Runs work; each form that comes up on top while it runs (a dialog, a message box) is handed once to onForm.
@@ -72,7 +111,7 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().DeclaringType != typeof(NotifyIcon));
                 try
                 {
-                    if (watch.Elapsed.TotalSeconds > 30)
+                    if (watch.Elapsed.TotalSeconds > FormsSeconds)
                         throw new TimeoutException("the program did not end");
                     if (top != null && top.Visible && seen.Add(top))
                         onForm(top);
